The choices this report controller offers for condition entry are written out more often than needed. The first key, the second key and the extraction range each spell out a nine-entry list, although the two key lists are identical and the range list differs from them in one entry only. The record-count choices name every value twice, once for the value and once for its text. One slip would make the lists disagree unnoticed. State each of these facts once, and keep every offered choice, its order and its text exactly as today.

Three overrides, GetKey1IDList, GetKey2IDList and GetOutputRangeIDList, each build a List<KomokuID> from a literal with nine entries. Beside them, GetRecordCountItemList builds twelve OutPutRirekiItem objects, one initializer per line. All four methods do the same kind of work, which is to supply choices, and all four repeat information that has only one source of truth. The repetition is the whole problem, because each method gives a sensible result today.

Compared entry by entry, the key lists both run None, ShiharaisakiGroup, Shiharaisaki, Shain and then Bumon1 through Bumon5. The range list runs None, ShiharaisakiFrom, Shiharaisaki, Shain and Bumon1 through Bumon5. So eight of the nine positions agree across all three, and only the second position varies. The comment in GetKey2IDList already says that its choices are the same as those of key 1, and the one in GetOutputRangeIDList says that it offers ShiharaisakiFrom in place of ShiharaisakiGroup. Those relations exist only in comments, and nothing in the code enforces them.

The cost appears when the set of choices changes. If a further classification had to be offered, it would have to be typed in three places, and forgetting one would still compile. The user would then find an item under the first key that is missing under the second, or the reverse. The literals also differ in indentation and in the spelling of their trailing comments, so a reader has to check line by line that the contents really match.

The record-count list has a different form of the same weakness. Each line names its OutPutRireki member twice, once for RirekiKensu and once as the argument of ZandakaTool.EditRirekiKensu. If a line were copied and only one of the two names adjusted, the item would show the text of one count while carrying the value of another. The compiler cannot notice that, and the twelve lines look so alike that a reviewer could easily miss it too.

For the key lists I add a private static method, CreateKomokuIDList, which takes the single varying entry as its parameter and returns the nine entries in the present order. The two key overrides pass KomokuID.ShiharaisakiGroup, and the range override passes KomokuID.ShiharaisakiFrom. Each override then states only what is particular to it, and the existing comments above the return statements remain true without rewording. The method needs no instance state, which is why it is static.

I considered letting GetOutputRangeIDList call GetKey1IDList and replace the element at index 1. That would be shorter, but it would tie the range to a magic position and to an override whose purpose is a different input field. I also considered one static list handed out by all the overrides. The methods return a mutable List<KomokuID>, and the base class probably binds or keeps what it receives, so a shared instance could let a change to one set of choices leak into another. Building a new list on each call, as the present code does, avoids that question.

For the record counts, I put the twelve members into an array once and convert each into an item with Array.ConvertAll. The lambda uses its one argument for both RirekiKensu and the text, so the two can no longer drift apart. Walking the members of OutPutRireki by reflection would be shorter still, but it would offer every member that type has or later gains, and the explicit twelve are a decision of this report. A small factory method called twelve times would also remove the double naming, but it would keep twelve nearly identical lines where a plain list of values is enough.

The array is declared with new[] so that its element type follows from the values. Array.ConvertAll comes from the standard library, and System is needed for nothing beyond what Func in this class already requires, so no new import is involved. It converts in index order, which means EditRirekiKensu is called for P01001 first and for P01012 last, just as the collection initializer does now. The resulting array goes into the List<OutPutRirekiItem> constructor, so the return type and the protected virtual signature stay unchanged.

Two example inputs make the equivalence concrete. Calling GetOutputRangeIDList today gives None at index 0, ShiharaisakiFrom at index 1, Shiharaisaki at index 2 and Bumon5 at index 8. With the shared method, the parameter lands at index 1 and the other eight entries are fixed, so the result is the same sequence. For the record counts, the item at index 6 today has RirekiKensu equal to P01007 and the text that EditRirekiKensu returns for P01007. In the array P01007 is also the seventh value, and the lambda produces the same pair.

The main form depends on that second list. It fills its combo box from RecordCountItems.ToArray() and selects the current entry with Find, comparing RirekiKensu with the value in the current condition. Both need a real List<OutPutRirekiItem>, with the same order for display and the same values for the lookup. Both conditions hold, so the form needs no adjustment, and a user sees no difference in any of the choices.

One edge case concerns a future divergence. If the second key should one day offer something the first does not, the shared method would no longer fit both as it stands. That would then be a deliberate decision made at the override in question, which is easier to see than one literal among three that has quietly changed. I do not add further parameters for it now, because nothing in these methods calls for them.

A test should pin the exact sequences: nine KomokuID values for each of the three overrides, with ShiharaisakiGroup second for the keys and ShiharaisakiFrom second for the range. It should also check that two calls return distinct list instances. For the record counts, it should check twelve items from P01001 to P01012 in order, with each Text equal to what ZandakaTool.EditRirekiKensu returns for that item's own RirekiKensu. Since the overrides are protected and the class is internal, such a test probably needs a derived class inside the assembly or an equivalent means of access.

@@ -187,6 +187,29 @@
         #region 内部編集
         /// ----------------------------------------------------------------
         /// <summary>
+        /// キー及び抽出指定（範囲）で共通の項目条件のリストを作成します。
+        /// </summary>
+        /// <param name="shiharaisakiKomoku">「なし」の次に表示する支払先関連の項目。</param>
+        /// <returns>呼出毎に新しく作成した項目条件のリストを戻します。</returns>
+        /// ----------------------------------------------------------------
+        private static List<KomokuID> CreateKomokuIDList(KomokuID shiharaisakiKomoku)
+        {
+            return new List<KomokuID>()
+                       {
+                        KomokuID.None,            //なし
+                        shiharaisakiKomoku,       //支払先グループ／支払先コード自
+                        KomokuID.Shiharaisaki,    //支払先
+                        KomokuID.Shain,           //社員
+                        KomokuID.Bumon1,          //分類1
+                        KomokuID.Bumon2,          //分類2
+                        KomokuID.Bumon3,          //分類3
+                        KomokuID.Bumon4,          //分類4
+                        KomokuID.Bumon5           //分類5
+                       };
+        }
+
+        /// ----------------------------------------------------------------
+        /// <summary>
         /// 処理件数コンボボックスにセットするItem情報のリストを作成します。
         /// </summary>
         /// <returns>処理件数コンボボックスにセットされるItem情報を格納したリストを戻します。</returns>
@@ -196,21 +219,15 @@
             // Twelve choices, P01001 through P01012 in order. Each one's text comes from
             // ZandakaTool.EditRirekiKensu for the same value, and Load stores the list in
             // RecordCountItems.
-            return new List<OutPutRirekiItem>()
+            var kensuList = new[]
                 {
-                    new OutPutRirekiItem() { RirekiKensu = OutPutRireki.P01001, Text = ZandakaTool.EditRirekiKensu(OutPutRireki.P01001) },
-                    new OutPutRirekiItem() { RirekiKensu = OutPutRireki.P01002, Text = ZandakaTool.EditRirekiKensu (OutPutRireki.P01002) },
-                    new OutPutRirekiItem() { RirekiKensu = OutPutRireki.P01003, Text = ZandakaTool.EditRirekiKensu (OutPutRireki.P01003) },
-                    new OutPutRirekiItem() { RirekiKensu = OutPutRireki.P01004, Text = ZandakaTool.EditRirekiKensu (OutPutRireki.P01004) },
-                    new OutPutRirekiItem() { RirekiKensu = OutPutRireki.P01005, Text = ZandakaTool.EditRirekiKensu (OutPutRireki.P01005) },
-                    new OutPutRirekiItem() { RirekiKensu = OutPutRireki.P01006, Text = ZandakaTool.EditRirekiKensu (OutPutRireki.P01006) },
-                    new OutPutRirekiItem() { RirekiKensu = OutPutRireki.P01007, Text = ZandakaTool.EditRirekiKensu (OutPutRireki.P01007) },
-                    new OutPutRirekiItem() { RirekiKensu = OutPutRireki.P01008, Text = ZandakaTool.EditRirekiKensu (OutPutRireki.P01008) },
-                    new OutPutRirekiItem() { RirekiKensu = OutPutRireki.P01009, Text = ZandakaTool.EditRirekiKensu (OutPutRireki.P01009) },
-                    new OutPutRirekiItem() { RirekiKensu = OutPutRireki.P01010, Text = ZandakaTool.EditRirekiKensu (OutPutRireki.P01010) },
-                    new OutPutRirekiItem() { RirekiKensu = OutPutRireki.P01011, Text = ZandakaTool.EditRirekiKensu (OutPutRireki.P01011) },
-                    new OutPutRirekiItem() { RirekiKensu = OutPutRireki.P01012, Text = ZandakaTool.EditRirekiKensu (OutPutRireki.P01012) }
+                    OutPutRireki.P01001, OutPutRireki.P01002, OutPutRireki.P01003, OutPutRireki.P01004,
+                    OutPutRireki.P01005, OutPutRireki.P01006, OutPutRireki.P01007, OutPutRireki.P01008,
+                    OutPutRireki.P01009, OutPutRireki.P01010, OutPutRireki.P01011, OutPutRireki.P01012
                 };
+
+            return new List<OutPutRirekiItem>(Array.ConvertAll(kensuList,
+                kensu => new OutPutRirekiItem() { RirekiKensu = kensu, Text = ZandakaTool.EditRirekiKensu(kensu) }));
         }
 
         /// ----------------------------------------------------------------
@@ -226,18 +243,7 @@
             // Nine choices, starting with None, which leaves the first key unset. When Key1 is
             // None, GetInvisibleTypeList hides the key 1 columns and S5500LayoutEditor hides the
             // Key1Title cell.
-            return new List<KomokuID>()
-                       {
-                         KomokuID.None, ////なし
-                         KomokuID.ShiharaisakiGroup,         //支払先グループ
-                         KomokuID.Shiharaisaki,     //支払先
-                         KomokuID.Shain,            //社員
-                         KomokuID.Bumon1,         //分類1
-                         KomokuID.Bumon2,          //分類2 
-                         KomokuID.Bumon3,            //分類3
-                         KomokuID.Bumon4,            //分類4
-                         KomokuID.Bumon5             //分類5
-                       };
+            return CreateKomokuIDList(KomokuID.ShiharaisakiGroup);
         }
 
         /// ----------------------------------------------------------------
@@ -250,18 +256,7 @@
         {
             // The same nine choices as key 1. Key2 None hides the key 2 code and name columns, and
             // Key2 ShiharaisakiGroup switches the heading format used in ExecuteOutputHelper.
-            return new List<KomokuID>()
-                       {
-                        KomokuID.None, ////なし
-                        KomokuID.ShiharaisakiGroup,         //支払先グループ
-                        KomokuID.Shiharaisaki,     //支払先
-                        KomokuID.Shain,            //社員
-                        KomokuID.Bumon1,         //分類1
-                        KomokuID.Bumon2,          //分類2 
-                        KomokuID.Bumon3,            //分類3
-                        KomokuID.Bumon4,            //分類4
-                        KomokuID.Bumon5             //分類5
-                       };
+            return CreateKomokuIDList(KomokuID.ShiharaisakiGroup);
         }
 
         /// ----------------------------------------------------------------
@@ -276,18 +271,7 @@
         {
             // Unlike the two key lists, this one offers ShiharaisakiFrom in place of
             // ShiharaisakiGroup. It still starts with None.
-            return new List<KomokuID>()
-                       { 
-                        KomokuID.None,            //なし
-                        KomokuID.ShiharaisakiFrom,    //支払先コード自
-                        KomokuID.Shiharaisaki,    //支払先
-                        KomokuID.Shain,           //社員
-                        KomokuID.Bumon1,          //分類１
-                        KomokuID.Bumon2,          //分類２
-                        KomokuID.Bumon3,          //分類３
-                        KomokuID.Bumon4,          //分類４
-                        KomokuID.Bumon5           //分類５
-                       };
+            return CreateKomokuIDList(KomokuID.ShiharaisakiFrom);
         }
 
         /// ----------------------------------------------------------------
